A failed access to a complex record leaves the record in a bad state. If a written record value names a member that does not exist, the members handled before it are already changed and the rest are not. If reading one member throws, every later read of the record's value reports a recursion that is not there.

Such a record value should be refused before any member changes, in all four ways of writing one, with a contract failure that names the unknown path. Something that is not a record value should get the existing contract failure everywhere. A failed read should not affect later reads.

A complex record has no single value of its own to protect. Reading it gathers member values, and writing it scatters a `RecordValue` over members found by path. An error in the middle of either walk is therefore visible afterwards, and the present code does not deal with that in either direction.

On the write side there are four entry points: `SetVariantValue`, the `InitialVariantValue` setter, `SetVariantValueAndFlags` and the `DefaultValue` setter. All of them loop over the entries, call `Treenode.FindDataObject` with the key, cast the result to `IDataObjectBase` and assign at once. Lookup and write alternate, so whether the third key is valid only comes out once the first two members have their new values.

Take a record with members `Low` = 1 and `High` = 2, and a value holding `Low` = 5 and a misspelt `Hgih` = 9. If `Low` is enumerated first, it becomes 5. The lookup of `Hgih` then gives nothing usable, and the assignment fails with a bare null reference, or with whatever the lookup itself throws. The record is left at 5 and 2, which is neither the old value nor the requested one. With the new lines both keys are looked up first, the second is refused, and the record still reads 1 and 2.

In `SetVariantValue` the half-finished state is worse than it looks, because `WriteChecksAndFireObservers` comes after the loop. When the loop fails, `Low` has changed but the record's observers are never told. In the `DefaultValue` setter the members that came first have new defaults while `base.DefaultValue` keeps its old one, so the two disagree.

The read side has a different fault with a similar effect. The getter sets `_readingVariantValue` to true, reads the members, and sets it back to false only on the normal way out. If a member's `VariantValue` throws, the flag stays true. The next read, perhaps long after the cause has gone, meets the check at the top and fails with "Recursion in ... detected!", although nothing recursed.

This affects writing as well, since `SetVariantValue` reads `VariantValue` into `old` before it touches any member. One failed read thus blocks both reading the record and writing it through that path for the rest of the object's life. The message also sends whoever investigates after a call cycle instead of the member that actually failed.

For the read I put the body in a try block and reset the flag in finally. The recursion check has to stay outside the try. A nested read that trips it must not clear the flag belonging to the outer read, and the outer finally does that once the exception passes through. A genuine recursion is still reported, and it no longer leaves the flag set behind it. If a member throws on the first read and recovers, the second read today gives the recursion failure; with the new lines it gives the record value.

For the writes I want one private method that turns a value into a list of member and value pairs, with all lookups done before it returns. It builds a real list on purpose. An iterator with yield would look tidier, but it would run each lookup just before the matching write and bring the present interleaving straight back. Enumeration order is kept, so members are written in the same order as now.

The alternative is to write as now and roll back on failure, using the `old` value that `SetVariantValue` already holds. I decide against it. Writing old values back is itself a series of member writes, which probably trigger member-level observers and flag changes, and it can fail too. The other three entry points hold no old value at all. Checking the keys first needs no undo.

An unknown path is reported through `DbC.Fail` with the same type argument the recursion check uses, and the text gives the record type and the path. I test for null before calling it, so the message is not concatenated for every entry of a good value. The type check moves into the shared method too. `SetVariantValue` already requires a `RecordValue` there with the text "Value is not a RecordValue", and the other three currently run into a null reference instead. They now give that same contract failure. That is a different exception for a caller's mistake, not a new restriction, as no such call succeeds today.

I assume that `DbC.Fail` and `DbC.Require` throw, which the existing recursion check also relies on; it is worth confirming for every build configuration. If they only logged, a null member would enter the list and the write loop would stop at it with a null reference, much as today. Correct values would be unaffected either way.

This does not make a record write fully atomic. If every path is valid but a member rejects its own value while it is being assigned, the members before it keep their new values. Preventing that would need a way to ask a member whether it accepts a value, and I do not want to invent one here. An entry whose value is not a `CoDIAValue` is still passed on as null, exactly as the present cast does, because whether null is acceptable is the member's decision.

For valid input nothing should be noticeable. Members absent from the value keep what they have, the observers' change flag is still computed from `old`, and `base.DefaultValue` is still set last. Concrete records such as `DiagEventSwitchRecord` and `NE107StatusRecord` derive from this class and need no adjustment, since no signature changes. The cost is one short list per write, with the same number of lookups as before. The opening comment describes lookup and write as one step, so it has to say that all keys are looked up first.

Tests should pin down both halves. `PairRecord` in the record tests looks like a suitable base. For each of the four writes, a value with one good and one unknown key must fail and leave the good member unchanged. Since enumeration order may put the bad key first and hide the fault, several good keys around it make the test stronger. The contract failure should mention the unknown path. For the read, a member that throws once must let its own exception through, and the next read must return the full record. A valid write of only some members should also be checked, to show that the others stay as they are.

@@ -2,7 +2,8 @@
  * Represents a record whose members are the data objects in its tree node and all of its subnodes,
  * and maps record-level values and flags onto those members. Reading VariantValue or DefaultValue
  * collects the member values into a RecordValue keyed by each member's path. Writing one walks the
- * entries of a RecordValue, looks up each key with Treenode.FindDataObject and writes that member.
+ * entries of a RecordValue and looks up every key with Treenode.FindDataObject before it writes the
+ * first member, so a value that names an unknown member is refused with all members unchanged.
  * Member lists come from a depth-first walk, and the full list is cached after it is first built.
  * Decorate decorates the record itself, then copies its device flags to every member, then calls
  * the four-argument Decorate hook.
@@ -83,12 +84,11 @@
       // compares the record as it was before the write.
       EDataObjectFlags flagsBefore = ((IFlagsProvider)this).FlagsEnum;
       CoDIAValue old = VariantValue;
-      RecordValue values = value as RecordValue;
-      DbC.Require(this, values != null, "Value is not a RecordValue");
       // Keys are member paths in the form the getter produces; members not named in the value keep
-      // their current values.
-      foreach (DictionaryEntry entry in values.Value)
-        (Treenode.FindDataObject(entry.Key as string) as IDataObjectBase).VariantValue = entry.Value as CoDIAValue;
+      // their current values. All keys are resolved before the first write, so an unknown key
+      // cannot leave the record half written without its observers being told.
+      foreach (KeyValuePair<IDataObjectBase, CoDIAValue> member in ResolveNamedMembers(value))
+        member.Key.VariantValue = member.Value;
       // Observers fire once for the record, after all members are written; the change flag is true
       // when the old record value does not equal the value passed in.
       WriteChecksAndFireObservers(!old.Equals(value), flagsBefore, flagsToSet, flagsToReset);
@@ -108,15 +108,23 @@
         if (_readingVariantValue)
           DbC.Fail(typeof(RecordDataObjectBase), "Recursion in " + GetType() + ".get_VariantValue detected!");
         _readingVariantValue = true;
-        RecordValue recordValue = new RecordValue();
-        // Only members instantiated both in the device model and in the session are included, so
-        // session-only and master-only members are left out; this filtered list is rebuilt on
-        // every read.
-        RecordMemberCollectionEntry[] dataObjects = GetAllDataObjects(false);
-        foreach (RecordMemberCollectionEntry dataObjectEntry in dataObjects)
-          recordValue.Add(dataObjectEntry.Path.ToString(), dataObjectEntry.DataObject.VariantValue);
-        _readingVariantValue = false;
-        return recordValue;
+        try
+        {
+          RecordValue recordValue = new RecordValue();
+          // Only members instantiated both in the device model and in the session are included, so
+          // session-only and master-only members are left out; this filtered list is rebuilt on
+          // every read.
+          RecordMemberCollectionEntry[] dataObjects = GetAllDataObjects(false);
+          foreach (RecordMemberCollectionEntry dataObjectEntry in dataObjects)
+            recordValue.Add(dataObjectEntry.Path.ToString(), dataObjectEntry.DataObject.VariantValue);
+          return recordValue;
+        }
+        finally
+        {
+          // Reset even when a member read throws; otherwise every later read would be reported as
+          // a recursion.
+          _readingVariantValue = false;
+        }
       }
       set
       {
@@ -130,9 +138,8 @@
       {
         // Writes each named member's InitialVariantValue by path, with no record-level change
         // check.
-        RecordValue recordValues = value as RecordValue;
-        foreach (DictionaryEntry entry in recordValues.Value)
-          (Treenode.FindDataObject(entry.Key as string) as IDataObjectBase).InitialVariantValue = entry.Value as CoDIAValue;
+        foreach (KeyValuePair<IDataObjectBase, CoDIAValue> member in ResolveNamedMembers(value))
+          member.Key.InitialVariantValue = member.Value;
       }
     }
 
@@ -142,9 +149,8 @@
     /// </summary>
     public sealed override void SetVariantValueAndFlags(CoDIAValue value, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
     {
-      RecordValue values = value as RecordValue;
-      foreach (DictionaryEntry entry in values.Value)
-        (Treenode.FindDataObject(entry.Key as string) as IDataObjectBase).SetVariantValueAndFlags(entry.Value as CoDIAValue, flagsToSet, flagsToReset);
+      foreach (KeyValuePair<IDataObjectBase, CoDIAValue> member in ResolveNamedMembers(value))
+        member.Key.SetVariantValueAndFlags(member.Value, flagsToSet, flagsToReset);
     }
 
     public sealed override CoDIAValue DefaultValue
@@ -161,9 +167,9 @@
       }
       set
       {
-        RecordValue values = value as RecordValue;
-        foreach (DictionaryEntry entry in values.Value)
-          (Treenode.FindDataObject(entry.Key as string) as IDataObjectBase).DefaultValue = entry.Value as CoDIAValue;
+        // An unknown key fails here, before any member default or the record's own default changes.
+        foreach (KeyValuePair<IDataObjectBase, CoDIAValue> member in ResolveNamedMembers(value))
+          member.Key.DefaultValue = member.Value;
         // Once the members are written, the whole record value is also stored through the base
         // setter.
         base.DefaultValue = value;
@@ -217,6 +223,28 @@
         foreach (RecordMemberCollectionEntry dataObjectEntry in dataObjects)
           dataObjectEntry.DataObject.IsDAWritable = value;
       }
+    }
+
+    /// <summary>
+    /// Looks up the member for every entry of a record value and pairs it with the value meant for
+    /// it, in the order of the entries. Nothing is written here: a value that is not a RecordValue
+    /// or that names an unknown member fails before the caller has touched any member.
+    /// </summary>
+    private List<KeyValuePair<IDataObjectBase, CoDIAValue>> ResolveNamedMembers(CoDIAValue value)
+    {
+      RecordValue values = value as RecordValue;
+      DbC.Require(this, values != null, "Value is not a RecordValue");
+      // A complete list is built on purpose; a lazy enumeration would mix lookups and writes again.
+      List<KeyValuePair<IDataObjectBase, CoDIAValue>> members = new List<KeyValuePair<IDataObjectBase, CoDIAValue>>();
+      foreach (DictionaryEntry entry in values.Value)
+      {
+        string path = entry.Key as string;
+        IDataObjectBase dataObject = Treenode.FindDataObject(path) as IDataObjectBase;
+        if (dataObject == null)
+          DbC.Fail(typeof(RecordDataObjectBase), "Record " + GetType() + " has no member '" + path + "'");
+        members.Add(new KeyValuePair<IDataObjectBase, CoDIAValue>(dataObject, entry.Value as CoDIAValue));
+      }
+      return members;
     }
 
     private RecordMemberCollectionEntry[] GetAllDataObjects()
